A card group promises that its order matches the way its cards are connected, but that holds only for inserting and removing. Moving a card within the group, or assigning a different card to an existing position, changes the list while the connections stay as they were, so the screen order and the real series drift apart. Moving and replacing should keep the connections in step, a replaced card should be laid out apart like a removed one, and a folded group should stay folded after a move. While connection editing is suspended, both should still change only the list.

CardGroupViewModel is an ObservableCollection whose point is that list order and card connections say the same thing. It gets there by doing connection work in the insert and remove overrides before handing over to the base class. An ObservableCollection has two more ways to change its order or content, though: Move, which goes through MoveItem, and the indexer setter, which goes through SetItem. Neither does any connection work here.

It would be easy to assume that a move is covered because it is a removal plus an insertion. It is not. The base MoveItem takes the card out and puts it back with the plain Collection operations, so the overrides in this class never run. The base SetItem likewise just swaps the reference. In both cases the view gets a proper change notification and shows the new order, while Socket and Connector still describe the old one.

Take a group A, B, C, D linked in that order, and call Move(0, 2). At present the list becomes B, C, A, D, but the links still run A to B to C to D. Assigning X to index 1 of the original group gives A, X, C, D in the list, while B is still linked between A and C and X is not linked to anything in the group. Anything that later walks the series instead of the list sees a different document.

The obvious workaround is for a caller to remove the card and insert it again. That does relink it, but the removal path also lays the card out as one that has left the series, and it records new bounds in _prevGetOutBounds for the next removal. A card that only changes its place should go through neither step. The caller also gets two notifications instead of one. So I want the move handled as its own operation, with the plain item.GetOutOfConnection(false) and no layout apart.

For the relinking itself I reuse the two helpers that inserts already go through, so there is one set of linking rules. The catch is that connection work happens before the base call, when the list still holds the moved card at its old index. On a move towards the end, the card at newIndex ends up just before the moved one, so the moved card belongs behind it. On a move towards the start, the card at newIndex is pushed back, so the moved card belongs in front of it.

InsertBack looks up Items[index - 1], so passing newIndex + 1 makes it work on the card at newIndex. In the example Move(0, 2) calls InsertBack(3, A), which picks C. C still has its outgoing link to D, so A is connected to D with the same group option, and then C is connected to A. The result is B, C, A, D in both places. In the other direction, Move(3, 1) calls InsertFront(1, D), which should give A, D, B, C.

Until now InsertBack only ever dealt with the end of the list, and its wording says so: the variable is lastItem and the comment talks of the last item. With a move it can be a card in the middle. The logic already copes, because it copies whatever outgoing link the card has, including one that leads into a different group. I rename the variable to prevItem and reword the comment so that neither is misleading.

Folding needs a little care. InsertBack reads the neighbour's IsFolded when it is called, and by then the moved card has been cut out. In a folded group of two cards, cutting one out leaves the other alone, and that card may well stop reporting itself as folded. I therefore read the fold state of the card at newIndex before the cut, and fold the group again afterwards if it was folded and the moved card is not. If the helper has already folded it, nothing further happens.

For a replacement, the simplest reliable order is to link the new card in front of the old one and then take the old one out through the private GetOutOfConnection. With X replacing B, the chain becomes A, X, B, C, D for a moment and then A, X, C, D. The old card gets the same treatment as a removed one, including the layout and the stored bounds, which is right because it really does leave the group. The comment on that method speaks only of removals, so it has to mention replacement as well.

Some inputs need no connection work. A move to the same index and an assignment of the card already in that position skip it, since cutting a card out and relinking it to itself would only do damage. Indices outside the list skip it too, so an invalid move leaves the connections alone and the base class deals with the bad index as it does now. Clearing the list still touches no connections; what should happen to a whole group of cards then is a separate question, and the header comment says so.

IsEditConnectionSuspending has to cover both operations. The edit dialog sets it on a group while it reshapes that group and clears it later, so under suspension a move or an assignment must remain a pure list change. That is also the way out for any caller that moves cards and repairs the links itself. The property has no description, so I add one saying what it covers. One thing still has to be checked: I rely on item.GetOutOfConnection(false) joining the two cards on either side of the one it cuts out, which removal probably depends on already.

Tests should compare list order with the order found by following Connector from the first card. I would cover moves in both directions, to the first and the last position, with a following group attached so that its different-group link survives. Beyond that: a replacement in the middle and at the start, a move in a folded group of two, same-index and same-card calls, and both operations with suspension on, where the links must not change.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of card view models whose order is mirrored in the cards' connections. Inserting a
  * card links it between its neighbours, and removing one detaches it and lays it out apart.
+ * Moving a card links it again at its new place, and replacing one links the new card in its
+ * place and lays the old one out apart. Clearing the list never touches the connections.
  * CreateCardGroupViewModelList splits a card's series into one such list per top card. While
- * IsEditConnectionSuspending is set, inserts and removes change only the list.
+ * IsEditConnectionSuspending is set, all of these operations change only the list.
  */
 using QuataTix.ViewModels.Cards;
 using System.Linq;
@@ -21,6 +23,10 @@
     /// </summary>
     public sealed class CardGroupViewModel : ObservableCollection<CardViewModel>
     {
+        /// <summary>
+        /// While this is set, inserting, removing, moving and replacing cards change only the list,
+        /// and the caller has to keep the connections in step.
+        /// </summary>
         public bool IsEditConnectionSuspending { get; set; }
 
         /// <summary>
@@ -68,6 +74,37 @@
             base.InsertItem(index, item);
         }
 
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            // The base class moves without running RemoveItem and InsertItem, so the card is linked
+            // again here. The list still has its old order at this point: on a move towards the end
+            // the card goes behind the item now at newIndex, otherwise in front of it.
+            if (!IsEditConnectionSuspending && oldIndex != newIndex
+                && oldIndex >= 0 && oldIndex < Count
+                && newIndex >= 0 && newIndex < Count)
+            {
+                CardViewModel item = Items[oldIndex];
+                // Read before the cut, which may leave the neighbour alone and unfolded.
+                bool existFolded = Items[newIndex].IsFolded;
+
+                item.GetOutOfConnection(false);
+                if (oldIndex < newIndex)
+                {
+                    InsertBack(newIndex + 1, item);
+                }
+                else
+                {
+                    InsertFront(newIndex, item);
+                }
+
+                if (existFolded && !item.IsFolded)
+                {
+                    item.FoldGroup();
+                }
+            }
+            base.MoveItem(oldIndex, newIndex);
+        }
+
         protected override void RemoveItem(int index)
         {
             // Only an item actually in the list is detached before the base removal.
@@ -77,6 +114,21 @@
                 GetOutOfConnection(existItem);
             }
             base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, CardViewModel item)
+        {
+            // The new card is linked in front of the old one, which is then detached like a removed
+            // card. Setting the card that is already there leaves the connections alone.
+            if (!IsEditConnectionSuspending && index >= 0 && index < Count
+                && !ReferenceEquals(Items[index], item))
+            {
+                CardViewModel existItem = Items[index];
+                item.GetOutOfConnection(false);
+                InsertFront(index, item);
+                GetOutOfConnection(existItem);
+            }
+            base.SetItem(index, item);
         }
 
         private void InsertFront(int index, CardViewModel item)
@@ -104,22 +156,22 @@
 
         private void InsertBack(int index, CardViewModel item)
         {
-            // Nothing is linked on an empty list. Otherwise the new item takes over the last
-            // item's outgoing link, with the same option, and the last item then links to the new
-            // one.
+            // Nothing is linked on an empty list. Otherwise the item takes over the outgoing link
+            // of the card before index, with the same option, and that card then links to the item.
+            // On an insert that card is the last one; on a move it can be any card of the list.
             if (Count > 0)
             {
-                CardViewModel lastItem = Items[index - 1];
-                bool existFolded = lastItem.IsFolded;
+                CardViewModel prevItem = Items[index - 1];
+                bool existFolded = prevItem.IsFolded;
 
-                if (lastItem.Connector != null)
+                if (prevItem.Connector != null)
                 {
-                    var option = lastItem.Connector.AsDifferentGroup
+                    var option = prevItem.Connector.AsDifferentGroup
                         ? ConnectingOption.AsDifferentGroup
                         : ConnectingOption.AsSameGroup;
-                    item.TryConnectTo(lastItem.Connector.Destination, option, false);
+                    item.TryConnectTo(prevItem.Connector.Destination, option, false);
                 }
-                lastItem.TryConnectTo(item);
+                prevItem.TryConnectTo(item);
 
                 if (existFolded)
                 {
@@ -130,9 +182,9 @@
 
         void GetOutOfConnection(CardViewModel item)
         {
-            // Lays out the removed card using the bounds from the previous removal, which start as
-            // Rect.Empty, and keeps the returned bounds for the next removal; the card is then
-            // detached.
+            // Lays out the removed or replaced card using the bounds from the previous removal or
+            // replacement, which start as Rect.Empty, and keeps the returned bounds for the next
+            // one; the card is then detached.
             _prevGetOutBounds = CardFrameAutoLayout.LayoutOutOfConnection(item, _prevGetOutBounds);
             item.GetOutOfConnection(false);
         }
